When two VM settings are compared and the memory mode differs between them, the merged memory settings can be wrong. Limits that happen to match on both sides are skipped, so values from neither side survive. The record that the mode changed can be missed, or can linger from an earlier comparison. After a comparison, the values for the target's mode and that record should be right, so the VM is not misconfigured.

CompareSettings takes UseDynamicMemory from settings2 unconditionally, then merges only the fields of that mode, and each field only if settings1 and settings2 disagree on it. That per-field test is sound while both sides run in the same mode. It breaks down when the mode itself switches. A baseline that is static may still hold a DynamicMemoryMin, but that number is not in force, so its equality with the target says nothing about whether this instance already has it.

Take a static settings1 with DynamicMemoryMin 512 and DynamicMemoryMax 2048, a dynamic settings2 with 512 and 4096, and an instance whose own minimum is 1024. Today the instance becomes dynamic with maximum 4096 but keeps minimum 1024, which neither side asked for. With the switch taken into account, it ends with 512 and 4096. The opposite direction has the same hole: going from dynamic to static with MemoryAvailable 2048 on both sides leaves whatever amount the instance held, and it should become 2048.

UseDynamicMemoryChanged has two faults of its own. It is only ever set to true, so an instance used for one comparison with a switch and then for one without still claims a change. It is also worked out after UseDynamicMemory has been written. If the caller passes the instance itself as settings1, a static instance against a dynamic target has already turned dynamic by the time the two are compared, so the switch goes unnoticed. Whether any caller does that still has to be checked, but evaluating the difference before the first memory write removes the dependence on order. The same boolean then drives both the flag and the field merge, so the two cannot disagree.

I considered copying every field of the active mode unconditionally. That would be simpler, but it would abandon the rule that matching values leave the instance alone, which callers probably rely on when the mode stays put. Adding the mode switch as an extra reason to copy keeps that rule for same-mode comparisons and widens it only where equality is meaningless. Fields of the inactive mode stay untouched, as now, so the 4096 against 2048 example in the comment still holds. The header comment promises that only differing values are copied, so it needs the exception spelled out.

VMSettings is also passed to the VmTemplateImageSettings constructor and exposed as a property on the report info; neither is affected, because the signature and the properties stay as they are. Tests should pin down both switch directions with equal limits on the two sides, a same-mode comparison where equal limits leave the instance's own values in place, a second comparison without a switch that resets the flag to false, and a call where settings1 is the instance itself. The one visible difference for same-mode callers is that reset, so code that sets the flag by hand before comparing would lose it; I think that is right for something that describes the comparison.

@@ -4,6 +4,8 @@
  * processor, memory and integration objects, so those three are non-null by default; DiskList and
  * NetworkAdapters stay null until assigned. CompareSettings treats settings1 as a baseline and
  * settings2 as the target, copying into this instance only the values that differ between them.
+ * The exception is a switch between static and dynamic memory, which copies every value that
+ * belongs to the target's memory mode.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +69,44 @@
                 ProcessorSettings = settings2.ProcessorSettings;
             }
 
+            // Compared before any memory value is written, because settings1 may be this very
+            // instance and the assignment below would then hide the switch.
+            bool memoryModeChanged =
+                settings1.MemorySettings.UseDynamicMemory != settings2.MemorySettings.UseDynamicMemory;
+
             // The dynamic-memory switch is always taken from settings2 because it decides which
             // memory fields are merged below.
             MemorySettings.UseDynamicMemory = settings2.MemorySettings.UseDynamicMemory;
 
-            // This only ever sets the flag to true; an earlier true is not cleared when the switch
-            // later matches.
-            if (settings1.MemorySettings.UseDynamicMemory != settings2.MemorySettings.UseDynamicMemory)
-                MemorySettings.UseDynamicMemoryChanged = true;
+            // The flag describes this comparison alone; an earlier true is cleared when the switch
+            // matches.
+            MemorySettings.UseDynamicMemoryChanged = memoryModeChanged;
 
             // Dynamic memory merges minimum, maximum and buffer, while static memory merges only
             // MemoryAvailable. For example, if settings2 is static with 4096 against 2048 in
             // settings1, only MemoryAvailable becomes 4096, and minimum and maximum keep their
-            // current values.
+            // current values. After a mode switch the baseline's values for the new mode were not
+            // in force, so they are copied even where both sides hold the same number.
             if (MemorySettings.UseDynamicMemory)
             {
-                if (settings1.MemorySettings.DynamicMemoryMin != settings2.MemorySettings.DynamicMemoryMin)
+                if (memoryModeChanged || settings1.MemorySettings.DynamicMemoryMin != settings2.MemorySettings.DynamicMemoryMin)
                 {
                     MemorySettings.DynamicMemoryMin = settings2.MemorySettings.DynamicMemoryMin;
                 }
 
-                if (settings1.MemorySettings.DynamicMemoryMax != settings2.MemorySettings.DynamicMemoryMax)
+                if (memoryModeChanged || settings1.MemorySettings.DynamicMemoryMax != settings2.MemorySettings.DynamicMemoryMax)
                 {
                     MemorySettings.DynamicMemoryMax = settings2.MemorySettings.DynamicMemoryMax;
                 }
 
-                if (settings1.MemorySettings.MemoryBuffer != settings2.MemorySettings.MemoryBuffer)
+                if (memoryModeChanged || settings1.MemorySettings.MemoryBuffer != settings2.MemorySettings.MemoryBuffer)
                 {
                     MemorySettings.MemoryBuffer = settings2.MemorySettings.MemoryBuffer;
                 }
             }
             else
             {
-                if (settings1.MemorySettings.MemoryAvailable != settings2.MemorySettings.MemoryAvailable)
+                if (memoryModeChanged || settings1.MemorySettings.MemoryAvailable != settings2.MemorySettings.MemoryAvailable)
                 {
                     MemorySettings.MemoryAvailable = settings2.MemorySettings.MemoryAvailable;
                 }
